Packet type numbers arrive as plain integers, and today the only way to turn one into an MCCPacketType is a bare cast. A cast accepts any integer, so a number with no matching member still becomes a packet type. It matches no case, prints as a bare number, and never becomes UnknownPacket even though that member exists for this purpose. We want one shared, documented way to decode a raw number: unknown numbers become UnknownPacket, callers can ask whether decoding succeeded, and they can check whether a value is a real packet type. Each caller should not have to guess.

The enum has one explicit value, UnknownPacket = -1. Login is 0 and every later member counts up from there. The summary on UnknownPacket spells this out and warns that inserting or removing a member shifts everything after it. So the numbers are the wire values, and the order of members is what carries them. The enum names each value, but nothing in the file goes the other way, from a raw number back to a member.

Going the other way is where the gap is. In C#, casting an int to an enum never fails. (MCCPacketType)200 produces a value that is not any member. A switch over packet types drops it into the default branch, if there is one. ToString gives "200" instead of a name. UnknownPacket is clearly meant as the catch-all for "we got something we do not understand", but a cast never produces it. Any code that reads a type number from a byte stream therefore either writes its own Enum.IsDefined check or quietly carries an undefined value around. The MccPacketDelegate passes a packet type to listeners, and the send delegate elsewhere in the program takes an MCCPacketType parameter. Both are probably fed from such casts somewhere, which is why one agreed decoding rule is worth having.

My plan is a small static helper class next to the enum, in the same namespace, with four members. FromValue(int) returns the matching member, or UnknownPacket when there is none. TryFromValue(int, out MCCPacketType) gives the same answer and also a bool saying whether decoding worked. IsKnown(MCCPacketType) says whether a value already typed as an MCCPacketType is a real member other than UnknownPacket. ToValue(MCCPacketType) gives the raw number back, so the encode and decode sides sit in one place.

I considered giving every member an explicit number instead, since the numbering comment invites that. It would not fix the decoding problem, though. A cast still accepts any integer whether or not the values are pinned. It would also touch every member line and risk an off-by-one change to values the other end depends on. The helper leaves every numeric value exactly as it is, so the wire protocol does not change.

Putting logic on the enum itself is not possible in C#, so a static class is the natural home. I am also keeping to what the Compact Framework offers, since this is a CE transport library. Enum.IsDefined(Type, object) is available there. Enum.GetValues and the generic Enum.TryParse probably are not, so I avoid both. I call IsDefined with an int for the raw path and with the enum value for IsKnown. Both match the underlying type, so IsDefined will not throw about a type mismatch.

The subtle case is -1. Enum.IsDefined says -1 is defined, because UnknownPacket is a real member. If TryFromValue used IsDefined alone, -1 would report success and hand back UnknownPacket as if it were a real packet type. That is misleading. So TryFromValue rejects -1 explicitly: it sets the out value to UnknownPacket and returns false. FromValue builds on TryFromValue, so for -1 it returns UnknownPacket either way and behaves the same. IsKnown follows the same rule, so IsKnown(UnknownPacket) is false, and so is IsKnown((MCCPacketType)500).

Here are examples, counting from the member list. Login is 0 and the last member, MultiList, is 89. A raw 89 cast directly gives MultiList today, and FromValue(89) also gives MultiList, with TryFromValue returning true. A raw 90 cast today gives an unnamed value that prints as "90". FromValue(90) gives UnknownPacket, and TryFromValue(90, out t) returns false with t set to UnknownPacket. A raw 78 gives Error_Message both ways. For any number that has a member other than -1, nothing changes compared with a cast.

Nothing is renamed or renumbered. The enum members, the MccPacketDelegate signature and the send delegate that takes MCCPacketType elsewhere all compile and behave exactly as before. The helper is purely additive. Existing casts keep working until callers choose to switch, so no caller changes its behaviour just because the helper exists.

Two doc comments need attention. The enum summary now says raw numbers should go through the converter rather than a cast. The UnknownPacket summary keeps its warning about shifting values, and I extend it to say UnknownPacket is also what the converter returns for a number with no member. That ties the member to its job. The version tag on the enum I leave alone; it is not mine to bump on a guess.

I also keep the helper free of categorisation, such as "is this a list packet" or "is this a job packet". That is a separate question, and the group boundaries in the enum are only blank lines, not something the code defines. Deciding them would mean deciding protocol meaning, which this change does not need.

A test should pin down the mapping at the edges: 0 gives Login, 89 gives MultiList, and 90, 1000 and int.MinValue all give UnknownPacket with TryFromValue false. It should check that -1 gives UnknownPacket with TryFromValue false, not true. IsKnown should be true for Login and MultiList and false for UnknownPacket and for a cast of 90. ToValue(FromValue(n)) should equal n for every n from 0 to 89. If someone later inserts a member in the middle of the enum, the fixed expectations for MultiList and Error_Message will fail. That gives the numbering warning in the comment a real check behind it.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
     /// Mcc packet types but this is a MCC.Lib packet and not what is in the MCC enumerations.
+    /// Raw numbers should be turned into a member with MCCPacketTypeConverter rather than a plain
+    /// cast, so that numbers without a member come back as UnknownPacket.
 	/// </summary>
     /// <version>2.03.11.13.001</version>
     public enum MCCPacketType
@@ -11,7 +13,8 @@
         /// <summary>
         /// Only UnknownPacket has a set value (-1). Login is 0 and each later member is one more
         /// than the one before it. Inserting or removing a member shifts every value after it, so
-        /// new members go at the end.
+        /// new members go at the end. UnknownPacket is also what MCCPacketTypeConverter gives for
+        /// a raw number that has no member.
         /// </summary>
         UnknownPacket = -1, Login, Logout, KeepAlive, List_Phonebook_Fleet, List_Phonebook_Driver,
         List_Address_Fleet, List_Address_Driver, List_Predefined_Messages, List_PreTrip,
@@ -116,6 +119,68 @@
     };
 
     /// <summary>
+    /// Conversions between MCCPacketType and the raw numbers that carry it.
+    /// </summary>
+    public static class MCCPacketTypeConverter
+    {
+        /// <summary>
+        /// Turns a raw packet type number into an MCCPacketType. Numbers that do not match a
+        /// member, and -1 itself, give UnknownPacket.
+        /// </summary>
+        /// <param name="value">The raw packet type number.</param>
+        /// <returns>The matching packet type, or UnknownPacket.</returns>
+        public static MCCPacketType FromValue(int value)
+        {
+            MCCPacketType packetType;
+            if (TryFromValue(value, out packetType))
+            {
+                return packetType;
+            }
+            return MCCPacketType.UnknownPacket;
+        }
+
+        /// <summary>
+        /// Tries to turn a raw packet type number into an MCCPacketType.
+        /// </summary>
+        /// <param name="value">The raw packet type number.</param>
+        /// <param name="packetType">The matching packet type, or UnknownPacket when there is none.</param>
+        /// <returns>True only when the number matches a member other than UnknownPacket.</returns>
+        public static bool TryFromValue(int value, out MCCPacketType packetType)
+        {
+            if (value != (int)MCCPacketType.UnknownPacket
+                && Enum.IsDefined(typeof(MCCPacketType), value))
+            {
+                packetType = (MCCPacketType)value;
+                return true;
+            }
+            packetType = MCCPacketType.UnknownPacket;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a packet type is a real member, and not UnknownPacket or a number cast
+        /// into the enum that has no member.
+        /// </summary>
+        /// <param name="packetType">The packet type to check.</param>
+        /// <returns>True when the packet type is a member other than UnknownPacket.</returns>
+        public static bool IsKnown(MCCPacketType packetType)
+        {
+            return packetType != MCCPacketType.UnknownPacket
+                && Enum.IsDefined(typeof(MCCPacketType), packetType);
+        }
+
+        /// <summary>
+        /// Gives the raw number that carries a packet type.
+        /// </summary>
+        /// <param name="packetType">The packet type.</param>
+        /// <returns>The raw packet type number.</returns>
+        public static int ToValue(MCCPacketType packetType)
+        {
+            return (int)packetType;
+        }
+    }
+
+    /// <summary>
     /// The delegate passes the time and type of a packet, but not its contents.
     /// </summary>
     public delegate void MccPacketDelegate(DateTime time, MCCPacketType packetType);
